When the home tab finds no connection, the only thing the user can do is press Close. On first open that finishes the whole home group. If the connection drops between the first check and the fetches, Close just leaves an empty tab. Either way there is no way to load the feeds again without leaving and reopening the app.

The no-connection alerts should offer a Retry that runs the full load again. The home group should also be able to reload its feeds safely on request: the stack of screens starts fresh, and a reload is ignored while one is already running.

Right now the home group has two places that react to a missing connection. OnCreate checks Utils.IsInternetConnected before starting any fetch. When offline, it builds an AlertDialog whose only button, "Close", calls Finish(). LoadDatas checks connectivity a second time after showing the progress dialog. When that check fails, it closes the dialog and shows the same message with a "Close" button whose handler is empty. In both cases the user ends with a dead end. In the second case the tab is left with no child started and no content. Nothing in either path ever calls LoadDatas again.

The missing piece is a way back in, and both alerts are the natural place for it. I want each to carry a second button, "Retry", next to "Close". Retry should go through the same load that OnCreate uses. That way the progress dialog, the second connectivity check, the six fetches and LoadHomeScreen all behave exactly as on a normal start. Close keeps its present meaning in each place: it finishes the group in the OnCreate alert and only dismisses the alert in the LoadDatas one.

Retry cannot simply call LoadDatas, though, for two reasons that show up in the current lines. The first is the id stack. StartChildActivity pushes an id every time a child starts, even one already listed. LoadHomeScreen always starts "first" or "news". If the group has already shown its home screen and the load runs again, the stack grows, for example to ["first", "first"]. A later back press would then pop into a duplicate of the same screen. A reload should therefore destroy the children it has and empty _idList before loading. Then the single child LoadHomeScreen starts is the only entry.

The second reason is the shared busy flags. Each fetch sets its own bool, awaits, clears it and calls LoadHomeScreen, which proceeds only when all six are false. Suppose a load starts while an earlier one is still in flight. The flags are fields, not per run, so the earlier LoadNews could finish and clear _isLoadingNews while the newer LoadNews is still awaiting. With the other five already clear, LoadHomeScreen would pass early, start a child, and then start another when the newer fetches finish. The reload therefore has to refuse to run while any flag is set. A single read-only check over the six flags expresses that, and LoadHomeScreen can use the same check instead of spelling out the six conditions a second time. The meaning is identical: LoadHomeScreen proceeds exactly when none of the flags is true.

So the shape is a public Reload that returns immediately while any fetch is running. Otherwise it walks _idList from the newest entry to the oldest and destroys each child still known to the LocalActivityManager, clears the list, and calls LoadDatas. Destroying uses DestroyActivity(id, true), which the file already uses when popping a child. I check GetActivity for non-null first. An id pushed twice should be destroyed only once, and once it is destroyed with finishing set the manager should no longer return it. Going newest first mirrors what repeated back presses would do, so detail screens go before the screen that opened them.

Both alerts then share one small private helper. It takes a bool saying whether Close finishes the group and builds the dialog with the same message resource, Resource.String.no_connection. It adds "Retry" as the negative button calling Reload, and "Close" as the positive button with the existing behaviour. Keeping "Close" as the positive button means the button that was there before stays in the same slot. The OnCreate branch becomes a call with true, and the else branch in LoadDatas keeps its CloseProgressDialog call and then calls the helper with false.

I considered putting the reset of children inside LoadHomeScreen instead, so any call to it would start from an empty stack. The tab host calls homeGroupActivity.LoadHomeScreen() directly, though, and I don't want to change what that call does. The reset belongs to the act of reloading, not to showing the home screen. Another option was a separate retry path that only reruns the six fetches. That would skip the connectivity re-check and the progress dialog that LoadDatas already handles, and it would duplicate the list resets at the top of LoadDatas. Going through LoadDatas keeps one load path.

First example: the device is offline when the group is created. Today OnCreate shows the alert, the user's only choice is Close, Finish() runs, and the home group is gone. Probably that leaves the tab empty until the app restarts. With the change, the same alert has Retry. If the connection is back, Reload sees no flags set and an empty _idList. It calls LoadDatas, which shows the progress dialog, passes the second check and starts the six fetches. When the last one completes, LoadHomeScreen closes the dialog and starts "first" when IS_FAVOURITES is unset or true, or "news" otherwise. _idList ends as ["first"] or ["news"].

Second example: the home screen is up and the user has opened a detail, so _idList is ["first", "news detail"], and Reload is requested. Today there is nothing equivalent. Calling LoadDatas directly would eventually leave ["first", "news detail", "first"]. With Reload, "news detail" is destroyed, then "first", the list becomes empty, and after the fetches the list is again a single entry. If Reload is requested again while, say, the Instagram fetch is still awaiting, IsLoading is true and nothing happens. The running load finishes and shows its screen once.

One edge case to be honest about is a Retry that fails again. Reload calls LoadDatas, and its offline branch shows the alert with Close meaning dismiss, even if the first alert came from OnCreate where Close finished the group. I accept that. The new alert still offers Retry, so the user is never stuck, and dismissing is the gentler action. Another edge case is the window on screen between destroying the children and starting the new one. SetContentView is not touched during that gap, but the progress dialog is shown right away by LoadDatas, and in the offline branch the alert covers it.

Nothing a caller relies on changes. StartChildActivity, FinishActivityFromChild, LoadHomeScreen and the public parent field keep their signatures and behaviour. The list resets in LoadDatas and the order of the six fetches stay as they are. The header comment at the top of the file describes the group's behaviour, so it gains a sentence about reloading and the Retry button.

A test should pin down four things. Reload while any flag is true leaves _idList and the children untouched. Reload with ["first", "news detail"] ends, after the fetches, with exactly one entry. Close on the creation alert still finishes the group, while Close on the LoadDatas alert does not. LoadHomeScreen still does nothing until the last of the six fetches has cleared its flag, and then starts exactly one child.

@@ -6,6 +6,8 @@
  * then closes the shared progress dialog and starts HomeActivity or NewsActivity as the first
  * child, based on the IS_FAVOURITES preference. Back presses pop the id stack through
  * FinishActivityFromChild, showing the previous child's window again or finishing the group.
+ * Reload drops every child and runs the six fetches again; the no-connection alerts offer it as
+ * Retry, and it does nothing while a fetch is still running.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,17 @@
         bool _isLoadingVideo;
         bool _isLoadingGroup;
 
+        /// <summary>
+        /// True while any of the six fetches is still running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoadingFacebook || _isLoadingGroup || _isLoadingInstagram || _isLoadingNews || _isLoadingTweet || _isLoadingVideo;
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -59,13 +72,9 @@
             }
             else
             {
-                // Offline at creation, the alert's Close button finishes the whole group.
-                AlertDialog.Builder alert = new AlertDialog.Builder(TabGroupActivity.CONTEXT);
-                alert.SetMessage(GetString(Resource.String.no_connection));
-                alert.SetPositiveButton("Close", (sender, e) =>
-                {
-                    Finish();
-                }).Create().Show();
+                // Offline at creation, the alert's Close button finishes the whole group and its
+                // Retry button runs the load again.
+                ShowNoConnectionAlert(true);
             }
         }
 
@@ -200,6 +209,32 @@
 
         }
 
+        /// <summary>
+        /// Fetches every feed again and reopens the first screen. Ignored while a load is running,
+        /// because the busy flags are shared between runs.
+        /// </summary>
+        public void Reload()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            // Children from the previous load are destroyed newest first, so the stack starts
+            // empty and LoadHomeScreen leaves a single entry.
+            var lam = LocalActivityManager;
+            for (var i = _idList.Count - 1; i >= 0; i--)
+            {
+                if (lam.GetActivity(_idList[i]) != null)
+                {
+                    lam.DestroyActivity(_idList[i], true);
+                }
+            }
+            _idList.Clear();
+
+            LoadDatas();
+        }
+
         private void LoadDatas()
         {
             // New list instances drop whatever every tab had loaded before.
@@ -226,13 +261,30 @@
             else
             {
                 TabGroupActivity.CloseProgressDialog();
-                AlertDialog.Builder alert = new AlertDialog.Builder(TabGroupActivity.CONTEXT);
-                alert.SetMessage(GetString(Resource.String.no_connection));
-                alert.SetPositiveButton("Close", (sender, e) =>
-                {
-
-                }).Create().Show();
-            }
+                // Close only dismisses the alert; Retry runs the whole load again.
+                ShowNoConnectionAlert(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user there is no connection. Retry reloads every feed; Close either finishes
+        /// the group or only dismisses the alert.
+        /// </summary>
+        private void ShowNoConnectionAlert(bool finishOnClose)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(TabGroupActivity.CONTEXT);
+            alert.SetMessage(GetString(Resource.String.no_connection));
+            alert.SetNegativeButton("Retry", (sender, e) =>
+            {
+                Reload();
+            });
+            alert.SetPositiveButton("Close", (sender, e) =>
+            {
+                if (finishOnClose)
+                {
+                    Finish();
+                }
+            }).Create().Show();
         }
 
         private async void LoadGroups()
@@ -357,7 +409,7 @@
         {
             // Only the call from the last fetch to finish passes this check, and that call starts
             // the first child.
-            if (!_isLoadingFacebook && !_isLoadingGroup && !_isLoadingInstagram && !_isLoadingNews && !_isLoadingTweet && !_isLoadingVideo)
+            if (!IsLoading)
             {
                 TabGroupActivity.CloseProgressDialog();
 
